The page validators spell out the same rules more than once. The user-group check repeats its access-list rule, including the special meaning of a lone -1, for the read and the read-write lists. Both validators for a mirrored page's variable repeat the tests for the accepted item kinds. A correction to one copy can easily miss the other, leaving the checks in disagreement. Each rule should be stated once and used wherever it applies. Every value must get the same result as today. The comment on the unused-group error should also stop implying that the device must have users.

The user-group check walks the users of the target device and, for each one, looks at two lists of group ids. For the read list it asks whether the list has exactly one entry equal to -1, then loops over the entries comparing each with the page's group id. For the read-write list it does precisely the same thing again under different variable names. The only link between the two blocks is a comment saying that the second follows the same rules as the first.

That comment is the weak point. It promises an agreement that nothing enforces. The special case is subtle: -1 means all access rights only when it stands alone, and the value is a bare literal in both blocks. If somebody refines that rule for one list and overlooks the other, a user's read rights and read-write rights are judged differently, and the code still looks plausible on a quick read.

The variable of a mirrored page has the same kind of repetition across two validators. The invariant one accepts an item wrapper, a program or data source program wrapper, or a variable of a non-TPG function block type. The template-specific one picks one of those three according to the template type. The function block test is the worst case, since it is a call with two lambdas, one for the type and one for the definition, and both lambdas appear in full in both places.

These two validators have to agree for a practical reason. What the template-specific validator accepts for the Standard, RootCode and Gadget types should never be refused by the invariant one, because both guard the same property. Today that holds only because the conditions happen to be written alike. If a new program wrapper were accepted for RootCode alone, the invariant check would still turn it away with the generic type error.

I want one small predicate per rule: one for a single access list, and one for each of the three item kinds. The validators then keep what is really theirs, which is the order of the checks, the choice by template type and the error they return. The predicates are private static methods on the same class, so no other file has to know about them and the exported fields keep their names and types.

I consider merging the two variable validators into one, since they overlap so much. I decide against it. The existing comment in the invariant validator points out that it is built with coerceOnInvalid false, unlike the template-specific one, so merging them would force a single coercion setting on both and change what happens to a bad value. Sharing the predicates removes the duplication without touching that distinction.

I also consider turning the switch on the template type into a lookup table from type to predicate. The switch has an explicit Invalid case that accepts nothing and a default that accepts everything, and a table would have to encode both as exceptions. The switch already reads well once each condition is a single named call, so I keep it and replace only the conditions.

For the access lists, the predicate takes one sequence of ids and the group id, and the user loop calls it for the read list and then, joined with a short-circuiting or, for the read-write list. That keeps the present order of work: the read-write ids are parsed only when the read list does not already grant the group. The lists are probably plain lists of int, but I ask only for something enumerable and copy it into a local list, so the count and first-entry test stay as direct as they are now. The lists should be short, so the copy costs little. This needs the generic collections namespace, which I import.

Take group id 3 and a user with read ids 1 and 2 and read-write ids holding only 3. Under the present lines the read list is not a lone -1, its loop finds no match, and the read-write loop returns OK at its first entry. Under the new lines the predicate is false for the read list and true for the read-write list, so the result is OK as well. If the read list holds only -1, both versions return OK before the read-write list is looked at.

The mixed list is the case most easily broken by tidying. With group id 3, read ids -1 and 2 and read-write ids holding only 4, the present code does not treat -1 as all rights because the list has two entries, and neither loop finds 3. The user grants nothing, and if no other user does either, the page gets the unused-group error. The predicate keeps the count test ahead of the membership test, so the outcome is the same. It would be tempting to simplify this to a search for -1 anywhere in the list, but that would widen access checks without anybody asking for it. An empty list grants nothing before and after.

For the mirrored page, take a ProgramWrapper and a template of type RootCode. Today the invariant validator accepts it at its second test and the template-specific one at the RootCode case; afterwards both go through the same program predicate and both still return OK. With a template of type Gadget, the same wrapper passes the invariant check but not the Gadget condition, so it still ends in the generic type error, assuming ProgramWrapper does not also implement IDialogItemWrapperWithItem, which should be checked.

In the invariant validator I keep the sequence item wrapper, program, function block variable, joined by short-circuiting. The wrapper tests are plain type checks, while the last one evaluates a predicate against the variable's type or definition, so it should still run only for other wrappers. A null value fails the two type checks and reaches that last helper exactly as it does now, so I add no new handling for it.

One comment needs correcting as I go. The line above the unused-group error says it is reached only when the device has users, but a foreach over an empty collection simply falls through to the same return, and the comment before the loop says as much. The new wording covers both situations. I also give -1 a name next to the validators, so the explanation of its meaning sits on the constant rather than beside each literal, and the description at the head of the file mentions where the shared rules are.

Since the aim is identical results, tests should pin the behaviour at its edges: a match in each list, a lone -1 in each list, -1 mixed with other ids, empty lists and a device without users. For the variable, a grid of each item kind against each template type would show that the Standard, RootCode and Gadget choices stay as they are, with one TPG function block that both validators refuse. One further check is worth having: anything accepted for those three template types is also accepted by the invariant validator, because that is the agreement the shared predicates are there to protect.

@@ -6,7 +6,10 @@
  * device has the group in its read or read-write lists. Two validators share the variable property
  * of a mirrored page: one accepts any of three dialog item kinds whatever the template is, and the
  * other narrows the accepted kind by the type of the referenced template.
+ * The rule for a user's access list and the rule for each dialog item kind are stated once, in
+ * the private predicates at the end of the class, and the validators only combine them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -25,6 +28,11 @@
 {
     static class PropertyGridRulesValidationGraphicEditorPageBase
     {
+        /// <summary>
+        /// Group id that stands for all access rights when it is the only entry of an access list.
+        /// </summary>
+        private const int AllAccessRights = -1;
+
         #region CompositionContracts
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(GraphicEditorPageBase), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
@@ -54,39 +62,14 @@
                     // read [1, 2] and read-write [3] passes on the read-write scan.
                     foreach (var user in users)
                     {
-                        var readGroups = GroupsEditorHelpers.GetGroupIdList(user.ReadGroups);
-                        // A list holding only -1 matches any group, but a -1 mixed with other ids
-                        // is compared as an ordinary id.
-                        if (readGroups.Count == 1 && readGroups[0] == -1)
+                        if (GrantsGroup(GroupsEditorHelpers.GetGroupIdList(user.ReadGroups), value)
+                            || GrantsGroup(GroupsEditorHelpers.GetGroupIdList(user.ReadWriteGroups), value))
                         {
-                            return ValidationResult.OK; // -1 = all access rights
-                        }
-
-                        for (int readGroupIndex = 0; readGroupIndex < readGroups.Count; readGroupIndex++)
-                        {
-                            if (readGroups[readGroupIndex] == value)
-                            {
-                                return ValidationResult.OK;
-                            }
-                        }
-
-                        // The read-write list follows the same rules as the read list, including
-                        // the single -1 case.
-                        var readWriteGroups = GroupsEditorHelpers.GetGroupIdList(user.ReadWriteGroups);
-                        if (readWriteGroups.Count == 1 && readWriteGroups[0] == -1)
-                        {
-                            return ValidationResult.OK; // -1 = all access rights
-                        }
-                        for (int readWriteGroupIndex = 0; readWriteGroupIndex < readWriteGroups.Count; readWriteGroupIndex++)
-                        {
-                            if (readWriteGroups[readWriteGroupIndex] == value)
-                            {
-                                return ValidationResult.OK;
-                            }
+                            return ValidationResult.OK;
                         }
                     }
-                    // Reached only when the group exists and the device has users, but none of
-                    // them reference the group.
+                    // Reached when the group exists but no user on the device grants it, which
+                    // includes a device without any users.
                     return ValidationResult.CreateError(HmiGraphicTemplateExportErrors.UnusedUserGroupOnPage);
                 }
             }
@@ -110,23 +93,11 @@
             MirroredGraphicEditorPageProperties.VariableProperty,
             (target, value) =>
             {
-                // Checking the wrapper kind first means the type-based fallback below is evaluated
-                // only for other wrappers.
-                if (value is IDialogItemWrapperWithItem)
-                {
-                    return ValidationResult.OK;  //standard FB instance (`FunctionBlockType`)
-                }
-
-                if (value is DataSourceProgramWrapper || value is ProgramWrapper)
-                {
-                    return ValidationResult.OK; //data source FB, program
-                }
-
-                // The fallback inspects the variable's type or its definition: either a function
-                // block type or an FB section is accepted, provided IsTPG is false for it.
-                if (HmiTemplateValidationHelpers.EvaluateIDialogItemVariableTypePredicate(value,
-                    type => type is FunctionBlockType && !type.IsTPG(),
-                    definition => definition is FBSection fBSection && !fBSection.IsTPG()))
+                // Any kind that some template type accepts is valid here. The wrapper kinds are
+                // checked first, so the type-based check is evaluated only for other wrappers.
+                if (IsItemInstance(value)
+                    || IsProgram(value)
+                    || IsFunctionBlockVariable(value))
                 {
                     return ValidationResult.OK;
                 }
@@ -164,23 +135,21 @@
 				switch (hmiGraphicTemplate.TemplateType)
 				{
 					case HmiTemplateType.Standard:
-						if (HmiTemplateValidationHelpers.EvaluateIDialogItemVariableTypePredicate(value,
-							type => type is FunctionBlockType && !type.IsTPG(),
-							definition => definition is FBSection fBSection && !fBSection.IsTPG()))
+						if (IsFunctionBlockVariable(value))
 						{
 							return ValidationResult.OK;
 						}
 
 						break;
 					case HmiTemplateType.RootCode:
-						if (value is DataSourceProgramWrapper || value is ProgramWrapper)
+						if (IsProgram(value))
 						{
 							return ValidationResult.OK;
 						}
 
 						break;
 					case HmiTemplateType.Gadget:
-						if (value is IDialogItemWrapperWithItem)
+						if (IsItemInstance(value))
 						{
 							return ValidationResult.OK;
 						}
@@ -195,5 +164,49 @@
 				return HmiTemplateValidationErrors.InvalidVariableTypeGenericError;
 			},
 			coerceOnInvalid: true);
+
+        /// <summary>
+        /// Tells whether one access list of a user, read or read-write, grants the given group.
+        /// A list holding only <see cref="AllAccessRights" /> grants every group, but that id mixed
+        /// with other ids is compared as an ordinary id.
+        /// </summary>
+        private static bool GrantsGroup(IEnumerable<int> groupIds, int groupId)
+        {
+            var ids = new List<int>(groupIds);
+            if (ids.Count == 1 && ids[0] == AllAccessRights)
+            {
+                return true;
+            }
+
+            return ids.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Standard FB instance: the kind accepted by Gadget templates.
+        /// </summary>
+        private static bool IsItemInstance(IDialogItemWrapper value)
+        {
+            return value is IDialogItemWrapperWithItem;
+        }
+
+        /// <summary>
+        /// Data source program or program instance: the kind accepted by RootCode templates.
+        /// </summary>
+        private static bool IsProgram(IDialogItemWrapper value)
+        {
+            return value is DataSourceProgramWrapper || value is ProgramWrapper;
+        }
+
+        /// <summary>
+        /// Function block variable: the kind accepted by Standard templates. The variable's type or
+        /// its definition is inspected, and either a function block type or an FB section is
+        /// accepted, provided IsTPG is false for it.
+        /// </summary>
+        private static bool IsFunctionBlockVariable(IDialogItemWrapper value)
+        {
+            return HmiTemplateValidationHelpers.EvaluateIDialogItemVariableTypePredicate(value,
+                type => type is FunctionBlockType && !type.IsTPG(),
+                definition => definition is FBSection fBSection && !fBSection.IsTPG());
+        }
     }
 }
